The print scaling part of the page-layout menu can list the same setting twice. A saved 80% and a sheet at 80% count as different when they merely carry different unused page counts, and two identical fit-to-pages settings differ when an unused percentage does. Percent labels can also read one too low: 0.29 shows as 28. Make the menu treat scalings that print alike as one choice, compare percentages as the whole percent shown, with anything that rounds to 100% counting as no scaling, and label them correctly. Menu commands must keep writing the same values.

The scaling menu has four fixed presets, an entry for the sheet's current custom scaling and an entry for the last custom scaling that was saved. For this to make sense, at most one entry should describe any given setting. HasCurrentCustomScalingText is the guard: it hides the current entry when IsCustomScaleLast says that the sheet already matches the saved value. So the whole menu depends on how that match is decided.

Today IsCustomScaleLast compares four values for equality: FitToPage, FitToWidth, FitToHeight and Scale. The trouble is that these four values describe two modes. With fit-to-page on, the page counts decide the result, and the present comment in SetPrintFitOnOnePageScaling says as much while leaving Scale as it was. With fit-to-page off, the percentage decides and the counts are just remnants. Comparing remnants makes equal settings look different.

A concrete case: the saved scaling is fit-to-page off, counts 1 by 1, scale 0.8, and the sheet has fit-to-page off, counts 0 by 0, scale 0.8. The counts differ, so IsCustomScaleLast returns false. The sheet is custom because 0.8 is not 1.0, so HasCurrentCustomScalingText is true and the current entry is checked. The saved entry is shown as well, unchecked, and both are described as 80 percent. Remnants like this are easy to come by, because SetNoPintScaling writes 0 for both counts while the all-on-one-page command writes 1 for both.

The mirror case is fit-to-page on with 2 by 3 pages, saved with scale 1.0, against a sheet with 2 by 3 and a leftover 0.8. Again the comparison fails, this time on Scale, and the menu offers two entries that both go through PagesWideXTall with 2 and 3. The user can tell them apart only by the localized caption around that text and by the checked mark.

The label has a fault of its own. GenerateCustomScalingText formats (int)(scale * 100), which truncates. In double arithmetic 0.29 times 100 comes out just under 29, so the label says 28; 0.57 gives 56 in the same way. The same exactness hurts the preset check: IsNoPrintScaling wants Scale to equal 1.0 exactly, so a value a hair under 1.0 counts as custom and is labelled 99 percent.

All of these come from one cause: the file has no notion of a scaling setting, only four loose values that are passed about and interpreted separately in each place. The preset properties read them one way, IsPrintScaleCustom restates the same presets in negated form, and the comparison ignores the mode entirely. I want one small private value type, PrintScaleChoice, that holds the four values and answers every question the menu asks: which preset it is, whether it is custom, its whole percent, and whether it prints like another.

A narrower fix would be to patch IsCustomScaleLast with a branch on FitToPage and to round in the label. That removes the visible duplicates for the examples above, but leaves three separate readings of a percentage: exact in the preset check, exact in the custom check and rounded in the text. A scale that differs in the last bits could then still yield two entries with one label. Tying the comparison and the label to the same Percent rules that out.

I also consider borrowing the 0.001 tolerance that the margins use. It would absorb rounding noise, but 0.8 and 0.804 would stay distinct while both read 80 percent, which is the very confusion I am trying to remove. Comparing whole percents follows what the user reads. The cost is that a fractional scale such as 0.996 now counts as 100 percent and marks the no-scaling preset. I accept that, since page scaling in spreadsheets is normally expressed in whole percents.

Under the new rules the first example works out like this. Both sides have fit-to-page off, so PrintsLike looks only at Percent, finds 80 on each side and returns true. IsLastCustomScaling becomes true, HasCurrentCustomScalingText becomes false, and one checked entry remains. In the 2 by 3 example both sides are in fit mode, the counts match, and the leftover 0.8 is never consulted. A saved 2 by 3 against a sheet at 3 by 2 still gives two entries, as it should.

For labels, 0.29 now gives 29 and 1.5 still gives 150. I round midpoints away from zero so that 0.125 reads 13 and not 12; the default rounding to even would make halves go either way. Fit-to-page with counts 0 by 0 is an odd state, and I leave it alone: it matches none of the three fit presets, so it remains custom and keeps its PageTall text with 0. Giving it a new meaning would be a separate decision.

The commands must keep sending the same values to the engine. PrintScaleChoice therefore keeps the raw numbers, and only its comparisons ignore the unused ones. The three fit commands pass the current Scale through, so it survives as it does now; the no-scaling command still writes 1.0 and two zero counts; and the last-custom command still writes all four saved values. That last one still needs a saved scaling to exist. All five share the same ending, the engine write followed by UpdatePrintScaling, so a single ApplyPrintScaling method carries it.

I keep the saved format out of this. If I normalised the leftovers on saving instead, the stored values would change, and settings already saved with leftovers would go on producing duplicates until they were replaced. Comparing by meaning at read time covers old saved values at once. A saved scale that rounds to 100 percent no longer counts as custom, so its entry is hidden, which fits the preset being marked instead. The dialog path consults IsCustomScaling, so it follows the same rule when it decides what to remember.

The property names that menus bind to and the command handler signatures stay as they are; the view model is created through the factory and handed options through SetOptions, and neither needs anything different. The struct is private and nested, as nothing outside the menu state has a use for it. I build it afresh from options on each read, because options is both replaced and changed in place, and a stored copy would go stale. The four-argument IsPrintScaleCustom goes away; the other part of this partial class probably does not call it, but that has to be checked when building.

Tests should pin the two duplicate cases, with unused counts and with an unused percentage, and assert that exactly one of IsLastCustomScaling and IsCurrentCustomScaling is true. They should also cover the labels for 0.29 and 1.5, a scale just under 1.0 marking IsNoPrintScaling alone, and 0.8 against 0.7 still giving two entries. For the commands, a useful check is that choosing a fit preset on a sheet at 0.8 leaves Scale at 0.8, and that choosing the last custom scaling copies all four saved values.

@@ -6,7 +6,9 @@
  * two injected custom entries) and scaling choices are exposed as boolean and text properties.
  * These are re-raised after each change so bound menus recompute their checked state. Last-used
  * margins, scaling and paper size are stored in ExcelSharedSettings and re-read when that store
- * reports a change. Initialize must run before engine and settings events reach this instance.
+ * reports a change. Two scaling settings count as the same choice when they print alike, whatever
+ * values the mode not in use still holds. Initialize must run before engine and settings events
+ * reach this instance.
  */
 using ExcelLibInterop;
 using MobiSystems.Logging;
@@ -252,8 +254,7 @@
                 PrintScaleSettings lastPrintScale = ExcelSharedSettings.LastUserPrintScaling;
                 if (lastPrintScale != null)
                 {
-                    return string.Format(LocalizersRegistry.Localize("miLastCustomScaling"), GenerateCustomScalingText(lastPrintScale.FitToPage,
-                        lastPrintScale.FitToWidth, lastPrintScale.FitToHeight, lastPrintScale.Scale));
+                    return string.Format(LocalizersRegistry.Localize("miLastCustomScaling"), GenerateCustomScalingText(new PrintScaleChoice(lastPrintScale)));
                 }
                 else
                 {
@@ -266,10 +267,7 @@
         {
             get
             {
-                // FitToPage comes from PageSetupPr, while the page counts and scale come from
-                // PageSetup.
-                return string.Format(LocalizersRegistry.Localize("miCurrentCustomScaling"), GenerateCustomScalingText(options.PageSetupPr.FitToPage,
-                            options.PageSetup.FitToWidth, options.PageSetup.FitToHeight, options.PageSetup.Scale));
+                return string.Format(LocalizersRegistry.Localize("miCurrentCustomScaling"), GenerateCustomScalingText(CurrentPrintScale));
             }
         }
 
@@ -286,16 +284,16 @@
         }
 
         /// <summary>
-        /// True only when the current scaling is custom and differs from the saved last scaling, so
-        /// one setting is not listed twice. Example: scale 0.8 without fit-to-page, with 0.8 saved
-        /// as last, gives false, and the last entry is marked instead.
+        /// True only when the current scaling is custom and prints differently from the saved last
+        /// scaling, so one setting is not listed twice. Example: scale 0.8 without fit-to-page, with
+        /// 0.8 saved as last, gives false even if the unused page counts differ, and the last entry
+        /// is marked instead.
         /// </summary>
         public bool HasCurrentCustomScalingText
         {
             get
             {
-                return !IsCustomScaleLast() && IsPrintScaleCustom(options.PageSetupPr.FitToPage,
-                            options.PageSetup.FitToWidth, options.PageSetup.FitToHeight, options.PageSetup.Scale);
+                return !IsCustomScaleLast() && CurrentPrintScale.IsCustom;
             }
         }
 
@@ -307,7 +305,7 @@
             get
             {
                 PrintScaleSettings lastPrintScale = ExcelSharedSettings.LastUserPrintScaling;
-                return lastPrintScale != null && IsPrintScaleCustom(lastPrintScale.FitToPage, lastPrintScale.FitToWidth, lastPrintScale.FitToHeight, lastPrintScale.Scale);
+                return lastPrintScale != null && new PrintScaleChoice(lastPrintScale).IsCustom;
             }
         }
 
@@ -385,25 +383,23 @@
 
         public bool IsNoPrintScaling
         {
-            // Plain 100% printing: scale exactly 1.0 with fit-to-page off.
-            get { return options.PageSetup.Scale == 1.0 && !options.PageSetupPr.FitToPage; }
+            // Plain 100% printing: a scale that rounds to 100 percent with fit-to-page off.
+            get { return CurrentPrintScale.IsUnscaled; }
         }
 
         public bool IsAllOnePageScaling
         {
-            // Fit-to-page with width 1 and height 1 is the all-on-one-page preset; the next two
-            // presets use a 0 in one direction.
-            get { return options.PageSetupPr.FitToPage && options.PageSetup.FitToHeight == 1 && options.PageSetup.FitToWidth == 1; }
+            get { return CurrentPrintScale.IsAllOnePage; }
         }
 
         public bool IsColsOnePageScaling
         {
-            get { return options.PageSetupPr.FitToPage && options.PageSetup.FitToHeight == 0 && options.PageSetup.FitToWidth == 1; }
+            get { return CurrentPrintScale.IsColsOnePage; }
         }
 
         public bool IsRowsOnePageScaling
         {
-            get { return options.PageSetupPr.FitToPage && options.PageSetup.FitToHeight == 1 && options.PageSetup.FitToWidth == 0; }
+            get { return CurrentPrintScale.IsRowsOnePage; }
         }
 
         internal PageSetupUIOptions GetOptions()
@@ -797,54 +793,42 @@
         internal void SetNoPintScaling(object sender, ExecutedRoutedEventArgs e)
         {
             // Resets to plain 100% printing and clears both fit counts.
-            options.PageSetupPr.FitToPage = false;
-            options.PageSetup.Scale = 1.0;
-            options.PageSetup.FitToHeight = 0;
-            options.PageSetup.FitToWidth = 0;
+            ApplyPrintScaling(new PrintScaleChoice(false, 0, 0, 1.0));
+        }
+
+        internal void SetPrintFitOnOnePageScaling(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Scale is left unchanged; with fit-to-page on, the page counts decide the result.
+            ApplyPrintScaling(new PrintScaleChoice(true, 1, 1, options.PageSetup.Scale));
+        }
+
+        internal void SetPrintFitRowsOnOnePageScaling(object sender, ExecutedRoutedEventArgs e)
+        {
+            ApplyPrintScaling(new PrintScaleChoice(true, 0, 1, options.PageSetup.Scale));
+        }
+
+        internal void SetPrintFitColumnsOnOnePageScaling(object sender, ExecutedRoutedEventArgs e)
+        {
+            ApplyPrintScaling(new PrintScaleChoice(true, 1, 0, options.PageSetup.Scale));
+        }
+
+        internal void SetLastCustomScaling(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The shared value is read without a null check, so saved custom scaling must exist.
+            ApplyPrintScaling(new PrintScaleChoice(ExcelSharedSettings.LastUserPrintScaling));
+        }
+
+        /// <summary>
+        /// Common end of every scaling command: store the choice in options, write it to the engine
+        /// and let the menu recompute its checked entry.
+        /// </summary>
+        private void ApplyPrintScaling(PrintScaleChoice choice)
+        {
+            choice.WriteTo(options);
             SetActivePageSetup();
             UpdatePrintScaling();
         }
 
-        internal void SetPrintFitOnOnePageScaling(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Scale is left unchanged; with fit-to-page on, the page counts decide the result.
-            options.PageSetupPr.FitToPage = true;
-            options.PageSetup.FitToWidth = 1;
-            options.PageSetup.FitToHeight = 1;
-            SetActivePageSetup();
-            UpdatePrintScaling();
-        }
-
-        internal void SetPrintFitRowsOnOnePageScaling(object sender, ExecutedRoutedEventArgs e)
-        {
-            options.PageSetupPr.FitToPage = true;
-            options.PageSetup.FitToWidth = 0;
-            options.PageSetup.FitToHeight = 1;
-            SetActivePageSetup();
-            UpdatePrintScaling();
-        }
-
-        internal void SetPrintFitColumnsOnOnePageScaling(object sender, ExecutedRoutedEventArgs e)
-        {
-            options.PageSetup.FitToHeight = 0;
-            options.PageSetup.FitToWidth = 1;
-            options.PageSetupPr.FitToPage = true;
-            SetActivePageSetup();
-            UpdatePrintScaling();
-        }
-
-        internal void SetLastCustomScaling(object sender, ExecutedRoutedEventArgs e)
-        {
-            // The shared value is read without a null check, so saved custom scaling must exist.
-            PrintScaleSettings newSettings = ExcelSharedSettings.LastUserPrintScaling;
-            options.PageSetup.FitToHeight = newSettings.FitToHeight;
-            options.PageSetup.FitToWidth = newSettings.FitToWidth;
-            options.PageSetupPr.FitToPage = newSettings.FitToPage;
-            options.PageSetup.Scale = newSettings.Scale;
-            SetActivePageSetup();
-            UpdatePrintScaling();
-        }
-
         internal void ShowCustomPaperSize(object sender, ExecutedRoutedEventArgs e)
         {
             DoShowPageSetupDialog();
@@ -858,12 +842,14 @@
         /// <summary>
         /// Examples: fit-to-page with width 0 and height 3 uses PagesTall with 3, width 2 and
         /// height 0 uses PagesWide, and 2 by 3 uses PagesWideXTall. Width and height both 0 fall to
-        /// PageTall with 0. Without fit-to-page, scale 1.5 gives 150, truncated toward zero.
-        /// </summary>
-        private string GenerateCustomScalingText(bool fitToPage, uint fitW, uint fitH, double scale)
-        {
-            if (fitToPage)
-            {
+        /// PageTall with 0. Without fit-to-page, scale 1.5 gives 150 and scale 0.29 gives 29.
+        /// </summary>
+        private string GenerateCustomScalingText(PrintScaleChoice choice)
+        {
+            if (choice.FitToPage)
+            {
+                uint fitW = choice.FitToWidth;
+                uint fitH = choice.FitToHeight;
                 string retStr = string.Empty;
                 if (fitW == 0)
                 {
@@ -895,7 +881,7 @@
             }
             else
             {
-                return string.Format(LocalizersRegistry.Localize("PercentScale"), (int)(scale * 100));
+                return string.Format(LocalizersRegistry.Localize("PercentScale"), choice.Percent);
             }
         }
 
@@ -916,8 +902,7 @@
 
         private bool IsCustomScaling(PageSetupUIOptions opt)
         {
-            return IsPrintScaleCustom(opt.PageSetupPr.FitToPage,
-                        opt.PageSetup.FitToWidth, opt.PageSetup.FitToHeight, opt.PageSetup.Scale);
+            return new PrintScaleChoice(opt).IsCustom;
         }
 
         /// <summary>
@@ -944,27 +929,22 @@
         }
 
         /// <summary>
-        /// Uses exact equality, including Scale, unlike the tolerance used for margins.
+        /// True when the sheet prints like the saved last scaling; values that belong to the mode
+        /// not in use are ignored. False when nothing is saved.
         /// </summary>
         private bool IsCustomScaleLast()
         {
             PrintScaleSettings lastSettings = ExcelSharedSettings.LastUserPrintScaling;
             if (lastSettings == null) return false;
-            return lastSettings.FitToPage == options.PageSetupPr.FitToPage &&
-                    lastSettings.FitToWidth == options.PageSetup.FitToWidth &&
-                    lastSettings.FitToHeight == options.PageSetup.FitToHeight &&
-                    lastSettings.Scale == options.PageSetup.Scale;
-        }
-
-        /// <summary>
-        /// Fit-to-page is custom unless the page counts (width, height) are (1,1), (1,0) or (0,1);
-        /// example: (2,1) is custom and (1,0) is not. Without fit-to-page, any scale other than 1.0
-        /// is custom.
-        /// </summary>
-        private bool IsPrintScaleCustom(bool fitToPage, uint fitW, uint fitH, double scale)
-        {
-            return (fitToPage && (fitH != 1 || fitW != 1) && (fitH != 1 || fitW != 0) && (fitH != 0 || fitW != 1))
-                || (!fitToPage && scale != 1.0);
+            return CurrentPrintScale.PrintsLike(new PrintScaleChoice(lastSettings));
+        }
+
+        /// <summary>
+        /// Built from options on every read, because options is both replaced and changed in place.
+        /// </summary>
+        private PrintScaleChoice CurrentPrintScale
+        {
+            get { return new PrintScaleChoice(options); }
         }
 
         private void GlobalControlEvents_SharedSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -1002,5 +982,100 @@
         static MarginItem wideMargins = new MarginItem(LocalizersRegistry.Localize("miLayoutMenuWide"), 1.0, 1.0, 1.0, 1.0, 0.5, 0.5);
 
         static bool? ask_for_page_breaks = null;
+
+        /// <summary>
+        /// One scaling setting as the menu sees it: either a fit to a number of pages or a
+        /// percentage. Page setup holds the values of both modes side by side, so all four are kept
+        /// for writing back, but only those of the mode in use take part in comparisons.
+        /// </summary>
+        private struct PrintScaleChoice
+        {
+            internal PrintScaleChoice(bool fitToPage, uint fitToWidth, uint fitToHeight, double scale)
+            {
+                FitToPage = fitToPage;
+                FitToWidth = fitToWidth;
+                FitToHeight = fitToHeight;
+                Scale = scale;
+            }
+
+            /// <summary>
+            /// FitToPage comes from PageSetupPr, while the page counts and scale come from
+            /// PageSetup.
+            /// </summary>
+            internal PrintScaleChoice(PageSetupUIOptions opt)
+                : this(opt.PageSetupPr.FitToPage, opt.PageSetup.FitToWidth, opt.PageSetup.FitToHeight, opt.PageSetup.Scale)
+            {
+            }
+
+            internal PrintScaleChoice(PrintScaleSettings saved)
+                : this(saved.FitToPage, saved.FitToWidth, saved.FitToHeight, saved.Scale)
+            {
+            }
+
+            internal bool FitToPage { get; }
+            internal uint FitToWidth { get; }
+            internal uint FitToHeight { get; }
+            internal double Scale { get; }
+
+            /// <summary>
+            /// The whole percent shown in the menu. Rounded, because a product such as 0.29 * 100
+            /// lies just below the whole number.
+            /// </summary>
+            internal int Percent
+            {
+                get { return (int)Math.Round(Scale * 100, MidpointRounding.AwayFromZero); }
+            }
+
+            internal bool IsUnscaled
+            {
+                get { return !FitToPage && Percent == 100; }
+            }
+
+            // The one-page presets: a count of 0 leaves that direction free.
+            internal bool IsAllOnePage
+            {
+                get { return FitToPage && FitToWidth == 1 && FitToHeight == 1; }
+            }
+
+            internal bool IsColsOnePage
+            {
+                get { return FitToPage && FitToWidth == 1 && FitToHeight == 0; }
+            }
+
+            internal bool IsRowsOnePage
+            {
+                get { return FitToPage && FitToWidth == 0 && FitToHeight == 1; }
+            }
+
+            /// <summary>
+            /// Anything that is not one of the four presets; example: a fit of 2 by 1 is custom and
+            /// a fit of 1 by 0 is not.
+            /// </summary>
+            internal bool IsCustom
+            {
+                get { return !IsUnscaled && !IsAllOnePage && !IsColsOnePage && !IsRowsOnePage; }
+            }
+
+            /// <summary>
+            /// Compares the page counts in fit-to-page mode and the whole percent otherwise.
+            /// </summary>
+            internal bool PrintsLike(PrintScaleChoice other)
+            {
+                if (FitToPage != other.FitToPage) return false;
+                if (FitToPage)
+                {
+                    return FitToWidth == other.FitToWidth && FitToHeight == other.FitToHeight;
+                }
+                return Percent == other.Percent;
+            }
+
+            internal void WriteTo(PageSetupUIOptions opt)
+            {
+                opt.PageSetupPr.FitToPage = FitToPage;
+                opt.PageSetup.FitToWidth = FitToWidth;
+                opt.PageSetup.FitToHeight = FitToHeight;
+                opt.PageSetup.Scale = Scale;
+            }
+        }
     }
 }
